The menu tests follow the player into things much further than out of them. Closing a home panel, cancelling the quit panel, switching the music on again and leaving About after the ending are checked only by a log entry, or not at all. A menu that stays hidden, a game that stays frozen or music that stays silent could pass. We want each of these ways back checked by the state the player ends up in, including going in a second time where that applies. Existing checks must stay as strict as they are.

The scenes around the levels are mostly pairs: open and close, pause and cancel, off and on. The present tests are firm about the first half of each pair and thin on the second. That is where menu code tends to break, because the way back has to undo everything the way in did, and a single forgotten step leaves the player stuck on a screen that looks almost right.

The home panels show it well. The closing of About is checked by asking whether the log holds "SetActive AboutPanel false". That entry says the panel was hidden at some point; it does not say when, or what was on screen afterwards. The end of the test looks at real state, but only for two objects: ShopPanel is active and MenuPanel is not. If MapPanel were still showing under the shop, nothing there would object.

So the first thing I want is one statement of the rule those lines circle around: of the menu, map, about and shop panels, exactly one shows. A small helper, OnlyPanelShown, takes the expected name and compares it with Play.Active for all four. It replaces the lone check that MenuPanel is hidden and includes it, since with "ShopPanel" expected MenuPanel must come out false. The direct look at ShopPanel and the count of mask animations stay.

With that helper the closing of a panel becomes easy to pin. A theory over Map and About opens the panel, expects only that panel, closes it and expects only the menu, and then does it all again. The second trip matters because it starts from whatever the first close left behind rather than from a fresh scene. Each trip is two changes behind the mask, so the count of BlackMask shows must reach 2 after the first trip and 4 after the second.

Take a close that hides AboutPanel and forgets the menu. The log check by itself is satisfied, because "SetActive AboutPanel false" is there. Under the new theory the helper reaches "MenuPanel", expects true, gets false and fails, and Assert.All reports which item it was. I leave the shop out of the theory: the name of its closing control still has to be checked, and a guessed name would make a test that fails for the wrong reason.

The quit panel has the same gap in a worse form. After the back key the test sees Time.timeScale at 0 and the panel active, which is right. Cancelling is then covered only in a longer run, by the order of "SetActive QuitPanel false" and "Application.Quit". Suppose cancel hides the panel and leaves timeScale at 0. Both entries still come in that order and the quit count is still 1, so those checks pass over a frozen game.

I therefore continue the first run instead of starting another: cancel, wait, and require the panel gone, timeScale at 1 and the menu as the only panel. For the faulty cancel above, the new check compares 1 with 0 and fails. Pressing back once more must bring the panel and the 0 back, so that a cancel which consumes the key or leaves a stale flag is caught too. The longer run that ends in quitting stays as it is.

A restored time scale is necessary but probably not the whole story, because the home scene's idle movement follows its music, and the music could be left stopped. So a separate test lets the scene reach the point where the bear stands at 5 degrees, opens and cancels the quit panel, waits 2.5 seconds and expects 355 degrees. I do not wait while paused, since I only want to claim that the scene goes on afterwards, not how the home music behaves during the pause.

For audio, the present test proves that switching the music off survives a restart: the next run sets BG to -80 and IsMusicPlay is false. It stops there, so a toggle that can only go one way would pass. I add a run on the same preferences that clicks MusicButton again. BG should start at -80 and become 0, so the first "AudioMixer BG = 0" has to come after the click.

Then I read the saved value with a default of 0 rather than 1, so that a missing key cannot pass for music being on, and expect 1, which I take to be the counterpart of the -1 written for off. One more run on the kept preferences must show BG at 0, never at -80, and IsMusicPlay true. Asking only for the 0 would let a run through that starts loud and is then silenced, which is why the absence of -80 is checked as well.

The ending needs two small additions. Coming back through FinalBack, the test stops at AboutPanel being active; that panel was opened by the return and not by the About button, so its close may well take a different path. Closing it must reach the menu, and About must open from there again. In the second run the quit panel is cancelled in the middle of the ending, so at its end I also require timeScale to be 1, since a leftover pause would follow the player out of that scene.

I considered making all of this more log comparisons, in keeping with the neighbouring lines. Log order is the right tool for sequence, and I keep it for the music, but the question here is what the player is left with, and only present state answers that. The new steps use the script commands and waits already used for these buttons, with a full second after every panel change so the mask has time to finish. They rest on the game behaving as described, so a failure in any of them deserves a look at the game first.

@@ -25,8 +25,33 @@
         Assert.True(log.Index("SetActive MenuPanel true") > log.Index("SetActive MapPanel false"));
         Assert.True(log.Has("SetActive AboutPanel false"));
         Assert.True(GameObject.Find("ShopPanel").activeSelf);
-        Assert.False(Play.Active("MenuPanel"));
+        OnlyPanelShown("ShopPanel");
         Assert.True(log.Count("Animator.Play BlackMask: Show") >= 5);
+    }
+
+    [Theory]
+    [InlineData("Map")]
+    [InlineData("About")]
+    public void HomePanelClosesBackToTheMenuAndOpensAgain(string name)
+    {
+        Play.Run("wait 3");
+        OnlyPanelShown("MenuPanel");
+        // The second trip starts from what the first one left behind.
+        for (var trip = 1; trip <= 2; trip++)
+        {
+            Player.Script(new[] { "click " + name + "Button", "wait 1" });
+            OnlyPanelShown(name + "Panel");
+            Player.Script(new[] { "click " + name + "Close", "wait 1" });
+            OnlyPanelShown("MenuPanel");
+            Assert.True(Engine.log.Count("Animator.Play BlackMask: Show") >= 2 * trip);
+        }
+    }
+
+    // The home scene shows one of its panels at a time.
+    static void OnlyPanelShown(string shown)
+    {
+        var panels = new[] { "MenuPanel", "MapPanel", "AboutPanel", "ShopPanel" };
+        Assert.All(panels, panel => Assert.Equal(panel == shown, Play.Active(panel)));
     }
 
     [Fact]
@@ -62,6 +87,19 @@
     }
 
     [Fact]
+    public void CancellingTheQuitPanelLetsHomePlayOn()
+    {
+        Play.Run("wait 2.2");
+        var bear = GameObject.Find("HomeBear").transform;
+        Assert.Equal(5f, bear.localEulerAngles.z, 2);
+        Player.Script(new[] { "back", "click QuitCancel" });
+        // The music goes on to the frame that turns the bear the other way.
+        Player.Wait(2.5f);
+        Assert.Equal(355f, bear.localEulerAngles.z, 2);
+        OnlyPanelShown("MenuPanel");
+    }
+
+    [Fact]
     public void AudioSettingsAreSavedAppliedAndReadBack()
     {
         // The mixer's values are decibels: 0 plays at full volume, -80 is silent.
@@ -72,6 +110,14 @@
         Assert.True(log.Has("AudioMixer BG = -80"));
         Assert.True(log.Has("AudioMixer FX = 0"));
         Assert.False(AudioController.Instance.IsMusicPlay());
+        // Switched on again in a later run, the music is heard and stays on in the run after it.
+        log = Play.Run("wait 3\nclick MusicButton\nquit", keepPrefs: true);
+        Assert.True(log.Index("AudioMixer BG = 0") > log.Index("Click MusicButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AUDIO_MUSIC_STATE", 0));
+        log = Play.Run("wait 1", keepPrefs: true);
+        Assert.True(log.Has("AudioMixer BG = 0"));
+        Assert.False(log.Has("AudioMixer BG = -80"));
+        Assert.True(AudioController.Instance.IsMusicPlay());
     }
 
     [Fact]
@@ -117,12 +163,19 @@
         Assert.True(log.Index("LoadScene Loading") > log.Index("Click FinalBack"));
         Assert.Equal("Home", SceneController.Instance.GetCurrentSceneName());
         Assert.True(GameObject.Find("AboutPanel").activeSelf);
+        // The About panel opened by the return closes to the menu, and opens from there again.
+        Player.Script(new[] { "click AboutClose", "wait 1" });
+        OnlyPanelShown("MenuPanel");
+        Player.Script(new[] { "click AboutButton", "wait 1" });
+        OnlyPanelShown("AboutPanel");
         // Played to its end, the ending goes home by itself and hides its back button when not
         // reached from About. The back key's quit panel pauses its music and shots until cancelled.
         log = Play.Run("wait 2\nback\nwait 5\nclick QuitCancel\nwait 21", "Final");
         Assert.True(log.Index("SetActive FinalShot1 true") > log.Index("Click QuitCancel"));
         Assert.True(log.Has("SetActive FinalBack false"));
         Assert.True(log.Index("SetActive FinalShot3 true") < log.Index("LoadScene Home"));
+        // The cancelled pause does not follow the player out of the ending.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -149,6 +202,14 @@
         var log = Play.Run("wait 3\nback");
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameObject.Find("QuitPanel").activeSelf);
+        // Cancelling hides the panel and lets time run; the next press opens it as the first did.
+        Player.Script(new[] { "click QuitCancel", "wait 1" });
+        Assert.False(Play.Active("QuitPanel"));
+        Assert.Equal(1, Time.timeScale);
+        OnlyPanelShown("MenuPanel");
+        Player.Script(new[] { "back" });
+        Assert.True(Play.Active("QuitPanel"));
+        Assert.Equal(0, Time.timeScale);
         log = Play.Run("wait 3\nback\nclick QuitCancel\nwait 1\nback\nclick QuitOk\nwait 5");
         Assert.Equal(1, log.Count("Application.Quit"));
         Assert.True(log.Index("SetActive QuitPanel false") < log.Index("Application.Quit"));
